The change-password page repeats styling decisions at every call that draws an alert or a password field. Both error alerts spell out the same colour and icon, and the two new-password fields each restate the same icon, autofill hint and minimum-length choice. The spacing after each field is also written out separately. Nothing stops these details from drifting apart when someone edits one call. Each call should say only whether it shows an error, or whether it asks for a new password, with the rest following from that. The rendered page must stay exactly the same, including its sequence numbers.

The page draws its alerts and password fields through two private helpers, and both take more than the callers really decide. `RenderAlert` receives a `kind` and an `icon` as loose strings, yet only two pairings occur: `alert-info` with `bi-info-circle-fill` for the must-change notice, and `alert-danger` with `bi-exclamation-triangle-fill` for both errors. The real question at each call is whether the message is an error. Passing two strings that must agree is an awkward way of answering it.

`RenderPasswordField` has the same problem in a stronger form. Its `icon`, `autocomplete` and `withMinLength` arguments always move together. The current password gets `bi-lock`, `current-password` and false, while the new password and its confirmation both get `bi-lock-fill`, `new-password` and true. That is one fact expressed three times, and a bare true or false at the end of a long call says little to a reader. Someone adjusting the new-password field could easily forget the confirmation field beside it.

I replace those arguments with a single boolean in each helper, `isError` and `isNewPassword`, and let the helper choose the dependent strings. Named arguments at the calls keep the booleans readable. An enum for the alert would also work, but two cases in a private helper do not earn a new type. I also considered wrapper methods for an error alert and a new-password field, but they would add another layer that forwards sequence numbers without making the choice any clearer. The margin stays a parameter, because the confirmation field uses `mb-4` while the new-password field uses `mb-3`, so it does not follow from the kind of password.

The whitespace between fields is the other repetition. Markup with identical text follows the three fields at 48, 57 and 66, which is each field's starting number plus 8. I can therefore move it into the helper as `sequence + 8`, after the field's outer div closes. It must come after that `CloseElement`, not before it, or the whitespace would land inside the div instead of between siblings. The starting numbers 40, 49 and 58 stay put, and the submit button still opens at 67, so the blocks touch without overlapping.

Take the field that starts at 49. Today the call passes `bi-lock-fill`, `new-password` and true, the input carries `minlength="8"`, and the caller adds whitespace at 57. With `isNewPassword: true` the helper picks the same icon, autofill hint and minimum, and writes the same whitespace at 49 + 8, again 57. For the field at 40, false yields `bi-lock`, `current-password`, an empty minimum-length string, and whitespace at 48.

The alerts work out the same way. When `Error` is "policy", the present call passes the danger class and the triangle icon at 29; the new call passes `isError: true` and the helper selects that same pair. When `Required` is "1", false selects the info pair at 17. The conditions around the calls are untouched, so a notice and an error can still appear together and the two errors still exclude each other. The message text continues to come from the same localized entries.

Some comments have to move with the code. The summary on the field helper claims numbers up to `sequence+7` and leaves 48 to the caller, which stops being true, so it should state the nine-number range. The remark in the alert helper about passing only fixed icon names also loses its meaning once no icon is passed; it should say that the name comes from the two fixed choices. Both helpers are private, so their signatures can change without affecting other types.

A useful test would render the page with no query values, with `Required` set to "1", and with `Error` set to "1" and to "policy", then compare the markup before and after. It should pin the icon, `autocomplete` and `minlength` of all three inputs. Inspecting the render tree frames for 48, 57 and 66 would also cover the moved whitespace, since a markup comparison that ignores whitespace would miss it.

@@ -67,13 +67,13 @@
             // This notice is independent of the error check below, so a notice and an error alert
             // can appear together.
             if (Required == "1")
-                RenderAlert(builder, 17, "alert-info", "bi-info-circle-fill", L["Auth.MustChange"]);
+                RenderAlert(builder, 17, isError: false, L["Auth.MustChange"]);
 
             // The two error branches exclude each other, so at most one error alert renders.
             if (Error == "1")
-                RenderAlert(builder, 23, "alert-danger", "bi-exclamation-triangle-fill", L["Auth.BadCredentials"]);
+                RenderAlert(builder, 23, isError: true, L["Auth.BadCredentials"]);
             else if (Error == "policy")
-                RenderAlert(builder, 29, "alert-danger", "bi-exclamation-triangle-fill", L["Auth.PasswordPolicy"]);
+                RenderAlert(builder, 29, isError: true, L["Auth.PasswordPolicy"]);
 
             builder.OpenElement(35, "form");
             builder.AddAttribute(36, "method", "post");
@@ -85,12 +85,9 @@
 
             // The current password gets no minlength because it is an existing password, not a new
             // one.
-            RenderPasswordField(builder, 40, "mb-3", "currentPassword", L["Auth.CurrentPassword"], "bi-lock", "current-password", false);
-            builder.AddMarkupContent(48, "\r\n\r\n            ");
-            RenderPasswordField(builder, 49, "mb-3", "newPassword", L["Auth.NewPassword"], "bi-lock-fill", "new-password", true);
-            builder.AddMarkupContent(57, "\r\n\r\n            ");
-            RenderPasswordField(builder, 58, "mb-4", "confirmPassword", L["Auth.ConfirmPassword"], "bi-lock-fill", "new-password", true);
-            builder.AddMarkupContent(66, "\r\n\r\n            ");
+            RenderPasswordField(builder, 40, "mb-3", "currentPassword", L["Auth.CurrentPassword"], isNewPassword: false);
+            RenderPasswordField(builder, 49, "mb-3", "newPassword", L["Auth.NewPassword"], isNewPassword: true);
+            RenderPasswordField(builder, 58, "mb-4", "confirmPassword", L["Auth.ConfirmPassword"], isNewPassword: true);
 
             builder.OpenElement(67, "button");
             builder.AddAttribute(68, "type", "submit");
@@ -107,15 +104,20 @@
 
         /// <summary>
         /// Uses sequence through sequence+5; starting at 17 it takes 17–22, which is why the next
-        /// alert starts at 23.
+        /// alert starts at 23. An error alert gets the danger colour and the warning icon; any
+        /// other alert gets the info colour and icon.
         /// </summary>
-        private static void RenderAlert(RenderTreeBuilder builder, int sequence, string kind, string icon, string text)
+        private static void RenderAlert(RenderTreeBuilder builder, int sequence, bool isError, string text)
         {
+            var (kind, icon) = isError
+                ? ("alert-danger", "bi-exclamation-triangle-fill")
+                : ("alert-info", "bi-info-circle-fill");
+
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", $"alert {kind} d-flex align-items-center gap-2 py-2 mb-3");
             builder.AddAttribute(sequence + 2, "role", "alert");
-            // The icon class goes into raw markup without encoding, so only fixed icon names
-            // should be passed.
+            // The icon class goes into raw markup without encoding; it is always one of the two
+            // fixed names chosen above.
             builder.AddMarkupContent(sequence + 3, $"<i class=\"bi {icon} flex-shrink-0\"></i>\r\n                ");
             builder.OpenElement(sequence + 4, "span");
             builder.AddContent(sequence + 5, text);
@@ -124,14 +126,17 @@
         }
 
         /// <summary>
-        /// Uses sequence through sequence+7; starting at 40 it takes 40–47, leaving 48 for the
-        /// caller's whitespace markup.
+        /// Uses sequence through sequence+8; starting at 40 it takes 40–48, which is why the next
+        /// field starts at 49. The last number is the whitespace markup that follows the field.
         /// </summary>
         private static void RenderPasswordField(RenderTreeBuilder builder, int sequence, string margin, string id,
-            string label, string icon, string autocomplete, bool withMinLength)
+            string label, bool isNewPassword)
         {
-            // Adds a browser-side minimum of 8 characters only to fields that take a new password.
-            var minLength = withMinLength ? " minlength=\"8\"" : string.Empty;
+            // The icon, the autofill hint and the browser-side minimum of 8 characters all depend
+            // on whether the field takes a new password or an existing one.
+            var icon = isNewPassword ? "bi-lock-fill" : "bi-lock";
+            var autocomplete = isNewPassword ? "new-password" : "current-password";
+            var minLength = isNewPassword ? " minlength=\"8\"" : string.Empty;
 
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", margin);
@@ -147,6 +152,7 @@
                 $"<div class=\"input-group\"><span class=\"input-group-text\"><i class=\"bi {icon}\"></i></span>\r\n                    " +
                 $"<input id=\"{id}\" type=\"password\" name=\"{id}\" class=\"form-control\" autocomplete=\"{autocomplete}\" required{minLength} placeholder=\"••••••••\"></div>");
             builder.CloseElement();
+            builder.AddMarkupContent(sequence + 8, "\r\n\r\n            ");
         }
     }
 }
